Some stock requests in the customs warehousing service fail with raw runtime exceptions when the number they carry is wrong. Deleting a stock record whose ID is not in the store, creating a removal against an unknown stock item number, and fetching a stock item with a missing or malformed lot number all break this way, so the caller cannot tell what to correct. Those requests should be refused with a fault that states the problem and quotes the number, before anything is written. Fetching a well-formed lot number that matches nothing should return a response with StockItem unset.

Three operations take a number from the request and trust it to lead to something. DeleteStockRecord loads a header and immediately reads its StockItems. CreateStockRemoval loads a stock item and carries on with it. GetStockItem cuts the first character off the lot number and converts the rest. None of them considers that the number may be wrong, which is the likeliest mistake a caller can make, whether through a mistyped value or a screen that has gone stale.

The delete is the clearest case. The condition tests stockHeaderData.StockItems against null but never stockHeaderData itself. If the provider returns null for an unknown ID, say 987, evaluating that condition throws NullReferenceException. Nothing is deleted, which is good, but the caller learns nothing useful. With the new check the same request gets a FaultException whose reason reads "Stock record deletion failed. No stock record exists with ID [987]".

The removal is less tidy. After GetStockItemByStockNumber, a removal that is not duty paid hands the possibly null item to CheckIfGrossMassIsRequiedAndProvided, while a duty paid one skips that check and heads straight for the conversion and the write that the summary describes. Where a null item finally breaks therefore depends on the kind of removal. I want that decided in one spot, directly after the load, so that both kinds get the same answer and neither comes near the store without a parent item.

The lot number has several ways to fail. Today a null value throws NullReferenceException on Substring, an empty string throws ArgumentOutOfRangeException, "A" leaves an empty remainder and throws FormatException, "A12x4" throws FormatException as well, and "A99999999999" throws OverflowException. Those are four exception types for what is, from the caller's side, one mistake. All of these inputs now end in a single fault that quotes the lot number and says that one character followed by a whole number is expected.

Good input must come through untouched. "A1234" gives 1234 under the present conversion and gives 1234 under the new one. I use int.TryParse without explicit number styles because it accepts the same text as Convert.ToInt32 does for a string: surrounding white space and a leading sign under the current culture. "A-5" therefore still yields -5 and still goes to the data provider. Tightening that to digits only is tempting, but it would be a new rule about lot numbers, and I have no grounds in this code for inventing one.

A readable lot number that matches nothing is a different situation from an unreadable one. This class already answers a fetch with no match by returning the response with its payload unset; GetStockRecord does exactly that. So when GetStockItem gets a null entity back, it returns a GetStockItemResponse with StockItem unset instead of going on to build one from null. That construction probably fails on a null entity today, though the mapper still has to be checked. If it happens to yield null already, callers see the same result as before.

For the delete and the removal I choose a fault over an empty response. A read that finds nothing has answered the question it was asked. A write that finds nothing has not done what it was told, and a normal DeleteStockHeaderResponse would claim success for a record that was never there. Treating a repeated delete as harmless is a defensible design too, but it fails today, and quietly turning that failure into success is a bigger change of meaning than I want to make.

The fault is a plain FaultException carrying a FaultReason, not a typed one like StockRecordPreventDeletingWhenStockItemsPresentFault. A typed fault needs a new data contract and a declaration on the service contract, both of which live in the contracts assembly and reach every client. The existing throw in the delete already gives its explanation through a FaultReason, so the wording follows that pattern: what failed first, then why. If a client later needs to branch on these cases in code, a typed detail can be introduced at that point.

Position matters in both writes. In the delete, the check sits before the test for stock items, so that test can rely on having a header. The lookup of the linked job still runs ahead of it, because I leave the existing order of calls alone; that lookup could conceivably fail on its own for an unknown ID, and how the linking service behaves there still has to be checked. In the removal, ValidateStockRemoval keeps running first, so a removal that is invalid in itself is still rejected for that reason even when the item number is also wrong.

The parsing goes into a small private method of its own, since the null and empty handling, the conversion and the fault text together would bury the two lines of GetStockItem that matter. It is static because it needs nothing from the instance. The comment describing FormatException and OverflowException stops being true, so its example moves to the new method's summary and the exception list gives way to a description of the fault. The summaries of the delete and the removal also gain a sentence about the refusal, and GetStockItem, which has no summary at present, gets one.

What callers notice is limited to requests that fail today, with the possible exception of the unmatched lot number. The kind of failure changes from assorted runtime exceptions to a FaultException. Any client that reads StockItem without looking at it first should be checked, because a missing item now arrives as an unset member.

Tests should pin each boundary. For the lot number: null, "", "A", "A12x4" and "A99999999999" all give a FaultException and the provider is never asked, while "A1234" asks it for 1234. A null entity gives a response whose StockItem is null. For an unknown record ID, DeleteStockRecord on the provider is not called and no message is published. For an unknown stock item number, both a duty paid and a not duty paid removal are refused, and CreateStockRemoval on the provider is never reached.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Looks up the job linked to the stock record before deleting it, while the record still
         /// exists. After the delete, that job's identifier is published so its links can be
-        /// refreshed.
+        /// refreshed. An ID that matches no stock header is refused with a fault, and nothing is
+        /// deleted or published.
         /// </summary>
         public DeleteStockHeaderResponse DeleteStockRecord(DeleteStockHeaderRequest request)
         {
@@ -156,6 +157,16 @@
             var jobHeader = EntityLinkingServiceClient.GetJobLinkedToStockHeader(identifier);
 
             var stockHeaderData = m_CustomsWarehousingDataProvider.GetStockHeader(request.StockRecordId);
+            // An empty response would tell the caller that the delete succeeded, so an unknown ID
+            // is reported as a fault instead.
+            if (stockHeaderData is null)
+            {
+                throw new FaultException(
+                    new FaultReason(string.Format(
+                        "Stock record deletion failed. No stock record exists with ID [{0}]",
+                        request.StockRecordId)));
+            }
+
             // A header with one or more stock items is refused with a typed fault before anything
             // is deleted. A null or empty item list lets the delete go ahead.
             if (stockHeaderData.StockItems != null && stockHeaderData.StockItems.Any())
@@ -180,7 +191,8 @@
         }
 
 		/// <summary>
-		/// Validates the removal and loads the stock item by its number. A removal that is not duty
+		/// Validates the removal and loads the stock item by its number. A number that matches no
+		/// stock item is refused with a fault before anything is written. A removal that is not duty
 		/// paid gets the gross mass check. The removal is converted to data with the credential
 		/// captured by the constructor and written. Then the parent stock item is updated and a
 		/// stockItemUpdated message is published for it.
@@ -191,6 +203,16 @@
 			ValidateStockRemoval(stockRemovalDomain);
 			Logger.Info(x => x.Message("Called dataprovider to get stock item for StockItem number [{0}]", request.StockItemNumber));
 			var stockItemData = m_CustomsWarehousingDataProvider.GetStockItemByStockNumber(request.StockItemNumber);
+			// Checked for every removal, duty paid or not, because the steps below all need the
+			// parent stock item.
+			if (stockItemData is null)
+			{
+				throw new FaultException(
+					new FaultReason(string.Format(
+						"Stock removal creation failed. No stock item exists with number [{0}]",
+						request.StockItemNumber)));
+			}
+
 			if (!stockRemovalDomain.DutyPaid)
 			{
 				CheckIfGrossMassIsRequiedAndProvided(stockRemovalDomain, stockItemData);
@@ -222,18 +244,21 @@
 			       };
 		}
 
+		/// <summary>
+		/// Fetches the stock item identified by the number inside the lot number. A lot number that
+		/// cannot be read is refused with a fault. When it can be read but no stock item matches,
+		/// the response is returned with StockItem left unset.
+		/// </summary>
 		public GetStockItemResponse GetStockItem(GetStockItemRequest request)
 		{
 
 			Logger.Info(x => x.Message("Processing request to get Stock Item [{0}]", request.StockLotNumber));
 
-			// Drops the first character of the lot number and parses the rest as an integer. For
-			// example, "A1234" gives 1234, which is passed to the data provider. A one-character
-			// or non-numeric remainder makes Convert.ToInt32 throw FormatException, and a value
-			// beyond int range throws OverflowException.
-			var siteId = Convert.ToInt32(request.StockLotNumber.Substring(1));
+			var siteId = ParseStockLotNumber(request.StockLotNumber);
 
 			var dataEntity = m_CustomsWarehousingDataProvider.GetStockItem(siteId);
+			// As in GetStockRecord, finding nothing is a valid answer to a fetch, not a fault.
+			if (dataEntity is null) return new GetStockItemResponse();
 			
 			var response = new GetStockItemResponse
 			               {
@@ -242,5 +267,28 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Drops the first character of the lot number and parses the rest as an integer. For
+		/// example, "A1234" gives 1234. A missing lot number, a remainder that is empty or not a
+		/// whole number, and a value beyond int range are all refused with a fault that quotes the
+		/// lot number.
+		/// </summary>
+		private static int ParseStockLotNumber(string stockLotNumber)
+		{
+			// Substring(1) throws on a null or empty string, so both are treated as having no
+			// number part, which then fails to parse below.
+			var numberPart = string.IsNullOrEmpty(stockLotNumber) ? string.Empty : stockLotNumber.Substring(1);
+
+			if (!int.TryParse(numberPart, out var parsedNumber))
+			{
+				throw new FaultException(
+					new FaultReason(string.Format(
+						"Stock item lookup failed. Stock lot number [{0}] is not valid, expected one character followed by a whole number",
+						stockLotNumber)));
+			}
+
+			return parsedNumber;
+		}
     }
 }
